The buyer details screen repeats the same "show a dash when the text is empty" rule in each of its five text properties. Keeping those properties fresh for the views also relies on the buyer-update handler remembering to raise each of them by hand. Anyone who adds a field, or replaces the buyer from another path, has to keep both lists in step. I would like the empty-value rule stated once. Replacing the shown buyer should refresh every dependent property, whatever path replaces it. The displayed values must stay exactly as they are today.

Today Note, Designation, MobileNumber, Address and DepositDetails each have the same getter shape. Each calls string.IsNullOrEmpty on one Buyer field and returns "-" when it is empty, otherwise the field itself. That is five copies of one display rule. If the placeholder ever changes, or whitespace-only values should count as empty, all five have to be touched identically.

The second duplication sits in the message subscription in the constructor. After it assigns Buyer = message.Buyer, it raises property-changed for each of the five derived properties, one by one. A comment there explains why: the Buyer setter raises only Buyer. So the knowledge that these five depend on Buyer lives in the message handler rather than next to Buyer. Any other path that replaces the buyer would quietly leave the bound text stale. PrepareImpl is such a path today.

For the display rule, I add one private static helper that takes a string and returns "-" for null or empty, otherwise the value. Each getter then returns the helper applied to its own Buyer field. I keep the getters in their existing full block form, because the file uses no expression-bodied members anywhere. A static helper suits the job, since the rule does not depend on the view model's state.

For the notifications, I move the five RaisePropertyChanged calls into the Buyer setter, right after it raises Buyer. The message handler shrinks to its Id check and the assignment. I considered a separate "raise all derived" method called from the handler. That still leaves each caller of the setter to remember it, which is the weakness I want gone. Putting the calls in the setter ties them to the only state they depend on. I keep the lambda form of RaisePropertyChanged that the file already uses. The comment that said the setter raises only Buyer becomes false, so I replace it with one next to the calls in the setter, plus a short remark in the handler.

There is one behaviour difference a caller could notice. Setting Buyer now raises six notifications instead of one. That includes the assignment in PrepareImpl, which may set Buyer to null when the "buyer" value is not a BuyerDto. A listener that re-read Note right then would hit the null Buyer, because the getters still read Buyer without a check. PrepareImpl probably runs before the view binds, so nothing should be listening yet. The documented rule that Buyer must be set before the getters are read stays as it is. The message handler still only assigns a non-null buyer whose Id matches the current one, because its condition is unchanged.

The values shown do not change. Take a buyer whose Note is "" and whose PhoneNumber is "0771234567". Today Note yields "-" and MobileNumber yields "0771234567". With the helper, ValueOrDash("") gives "-" and ValueOrDash("0771234567") gives "0771234567", so the results match. A null Address gives "-" under both versions, because string.IsNullOrEmpty treats null as empty. A single space is not empty, so " " is returned unchanged in both versions.

Nothing outside the class needs to change. BuyersViewModel navigates here with a dictionary, and the Android BuyerDetailsView binds to this view model. Both rely only on the public property names and the "buyer" key, which stay the same. The commands, the "Buyer" and "EditBuyer" keys sent to the editor, and the token disposal in DisposeImpl are untouched.

A test should pin down a few things. For each of the five properties, null and empty fields should map to "-" and non-empty fields should pass through. Assigning Buyer directly should raise Buyer, Note, Designation, MobileNumber, Address and DepositDetails. Publishing a BuyerUpdatedMessage with a matching Id should replace Buyer and raise the same set. A message with a different Id should change nothing.

@@ -37,15 +37,8 @@
             {
                 if (message.Buyer != null && Buyer != null && message.Buyer.Id == Buyer.Id)
                 {
+                    // The Buyer setter re-raises every derived property as well.
                     Buyer = message.Buyer;
-
-                    // The derived properties have no setters and the Buyer setter raises only
-                    // Buyer, so each one must be raised here for bindings to re-read it.
-                    RaisePropertyChanged(() => Note);
-                    RaisePropertyChanged(() => Designation);
-                    RaisePropertyChanged(() => MobileNumber);
-                    RaisePropertyChanged(() => Address);
-                    RaisePropertyChanged(() => DepositDetails);
                 }
             });
         }
@@ -76,6 +69,14 @@
             {
                 _buyer = value;
                 RaisePropertyChanged(() => Buyer);
+
+                // The derived properties have no setters of their own, so each one is raised
+                // here for bindings to re-read it whenever the buyer is replaced.
+                RaisePropertyChanged(() => Note);
+                RaisePropertyChanged(() => Designation);
+                RaisePropertyChanged(() => MobileNumber);
+                RaisePropertyChanged(() => Address);
+                RaisePropertyChanged(() => DepositDetails);
             }
         }
 
@@ -87,7 +88,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Buyer.Note) ? "-" : Buyer.Note;
+                return ValueOrDash(Buyer.Note);
             }
         }
 
@@ -95,7 +96,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Buyer.Designation) ? "-" : Buyer.Designation;
+                return ValueOrDash(Buyer.Designation);
             }
         }
 
@@ -103,7 +104,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Buyer.PhoneNumber) ? "-" : Buyer.PhoneNumber;
+                return ValueOrDash(Buyer.PhoneNumber);
             }
         }
 
@@ -111,7 +112,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Buyer.Address) ? "-" : Buyer.Address;
+                return ValueOrDash(Buyer.Address);
             }
         }
 
@@ -119,8 +120,16 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Buyer.DepositDetails) ? "-" : Buyer.DepositDetails;
-            }
+                return ValueOrDash(Buyer.DepositDetails);
+            }
+        }
+
+        /// <summary>
+        /// Shows "-" in place of a null or empty text value.
+        /// </summary>
+        static string ValueOrDash(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
         }
 
         #region EditBuyer Command
